The tired state drops to idle on the very first check that finds the character no longer tired. If the tired value hovers around its limit, the character can flick between the tired loop and idle. Whoever constructs the state should be able to give a recovery time in seconds. The character must then stay rested for that long without a break before idling. Sleeping, flying, mini-games and the other interruptions must still take over at once during that time, and a requested immediate change must not wait. Constructing the state without a time must behave as it does today.

The way out of the tired state towards idle is a single test: when `IsTired` on the current character is false, `reason` calls `changeState<IdleState>()`. There is no notion of how long the character has been rested. One check that reads false is enough, and `end` then clears both tired bools on the animator, so the tired loop is told to stop on the strength of one reading.

That is fine when tiredness ends once and stays ended. It is poor when the underlying value sits near whatever limit decides `IsTired`. I have not confirmed how that flag is computed, but it is probably derived from an energy or need value, and such values tend to wobble around a threshold. Each wobble then costs a trip to idle and probably another trip back, with the animator bools switched off and on again.

What I want is a recovery time that has to pass before idle is allowed. It belongs in this state, because this state owns the decision to leave and already receives `deltaTime` in `update`, whose body is empty today. Smoothing `IsTired` itself would be the other obvious route, but that flag is read on the shared character, and delaying it there would change the answer for every other reader just to calm one animation.

The time should be chosen by whoever builds the state. `ModelEventHandler` constructs it with `new TiredState()`, so that form has to keep compiling and keep its behaviour. I give the class a second constructor that takes the seconds, and let the parameterless one chain to it with zero. An optional parameter would also satisfy that call, but a true parameterless constructor is safer should anything create states through a `new()` constraint or reflection. The code that calls `changeState<TiredState>()`, in `SnowingState` for instance, names only the type and is unaffected.

The count goes in `update`: when the character is tired the rested time returns to zero, otherwise it grows by `deltaTime`. Resetting is the important half. If I merely accumulated rested time, a value that flickers would eventually gather enough short gaps to release the character, which is the very case the delay exists to prevent. The requirement is an unbroken stretch, so any tired frame seen by `update` starts it over.

The decision goes into a small private method, `HasRecovered`, used where `reason` tests the flag now. It first returns false if the character is tired, so idle can never be reached with the flag set, however long the earlier rest was. After that it compares the rested time with the delay using greater-or-equal. With a zero delay the comparison is 0 >= 0 on the first check, which is true, so the default leaves at precisely the same check as the present condition.

Take a delay of 0.5 and frames of 0.25 seconds, assuming the machine calls `reason` before `update` in each frame. `IsTired` turns false and stays false. Today the first check moves to idle. With the delay, the first check sees 0 and stays, the second sees 0.25 and stays, and the third sees 0.5 and moves. If the machine calls them in the other order, the move comes one frame sooner, which is harmless for an animation delay.

Now take the flicker: false for one frame, then true again. Today that single false reading is enough to enter `IdleState`. With the same 0.5 delay the rested time reaches 0.25, the next `update` sees a tired character and puts it back to 0, and the state is never left. Both tired bools keep the values `begin` gave them the whole time, because only `end` clears them, so the loop simply carries on playing.

`SetStateImmediatly` needs a decision. `begin` treats it as a one-shot request to change without the usual transition and clears it once consumed. If something raises it again while the character is rested but still waiting, holding on for the remaining delay would contradict the request. So `HasRecovered` answers true in that case. It only reads the flag and leaves it raised, so that the next state can still see it, just as it can today. A raised flag on a character who is still tired changes nothing, since the tired test comes first.

Priorities deserve a careful look. Everything tested ahead of the idle branch, from sleeping through to scratching, still wins on every check, so a rested character in the waiting period reacts to those straight away. The frog balloon and Fiona's favor branches come after it, and the comment in `reason` says they are reached only while the character is tired, because the branch before them takes every other case. With a delay that is no longer strictly true: they are also reached by a rested character who is still waiting. I think that is the right outcome, since a mini-game should not sit behind a cosmetic pause, but the comment has to say so, and so does the summary at the top.

The state object is built once and probably reused for every visit, so the rested time must not leak from one visit to the next. If the character leaves rested with 0.5 on the clock and later comes back tired, a stale value could release it on the first rested check. `begin` is the natural place to zero it, next to the other setup and on both the immediate and the normal path. Clearing it in `end` as well would add nothing, because nobody reads it between visits.

Two smaller edges remain. A negative time makes no sense, so the constructor raises it to zero, which means no delay. And one very long frame can satisfy the whole delay in a single step; I accept that, because the character really was rested at that reading and the time did pass. It still has to be checked whether the machine withholds `update` until the animator has reached `Tired.TiredLoop`. If it does, the recovery time only starts counting once the loop is playing, which I would find acceptable.

Tests should pin the default first: built without a time, a rested character goes to idle on the first check. With a delay, they should show that it stays until the time is reached, that a tired frame in between restarts the wait, and that a second visit begins from zero. They should also cover a sleeping character and a frog balloon game interrupting the wait, and a raised `SetStateImmediatly` ending it for a rested character but not for a tired one.

@@ -2,7 +2,10 @@
  * Tired state. begin logs the immediate-change flag, sets the tired animator bools, clears the
  * flag and broadcasts OnEnterTiredState. end clears both bools. Each reason call moves to the
  * first matching condition. Sleeping is checked first, then flying, weather, eating, poking, the
- * mini-games and scratching. Idle follows once the character is no longer tired.
+ * mini-games and scratching. Idle follows once the character has recovered: it is no longer tired
+ * and has stayed that way, without a break, for the recovery delay given to the constructor. The
+ * default delay is zero, which goes to idle on the first check that finds the character rested.
+ * update keeps count of the rested time, and begin starts it from zero on every visit.
  */
 using UnityEngine;
 using Prime31.StateKit;
@@ -13,8 +16,24 @@
 	int _tiredParam;
 	int _immediateTiredParam;
 	
-    public TiredState() : base( "Tired.TiredLoop" )
+	// How long, in seconds, the character has to stay rested before the state gives way to idle.
+	// Zero means no delay.
+	readonly float _recoveryDelay;
+	
+	// Seconds the character has been rested without a break during the current visit.
+	float _restedTime;
+	
+	// No recovery delay: idle follows as soon as the character is no longer tired.
+    public TiredState() : this( 0f )
     {
+    }
+	
+	// recoveryDelay is in seconds. It keeps a tired value that hovers around its limit from
+	// flicking the character between the tired loop and idle. Negative values count as zero.
+    public TiredState( float recoveryDelay ) : base( "Tired.TiredLoop" )
+    {
+		_recoveryDelay = Mathf.Max( 0f, recoveryDelay );
+		
 		// cache off the hashed string for our animator parameter
 		_tiredParam = Animator.StringToHash( "TiredBool" );
 		_immediateTiredParam = Animator.StringToHash( "ImmediateTiredBool" );
@@ -24,8 +43,9 @@
     {
 	
 		// The order is the priority. The frog balloon and Fiona's favor branches are tested only
-		// while the character is still tired, because the branch before them takes every non-tired
-		// case.
+		// while the character has not recovered, because the branch before them takes every
+		// recovered case. That covers a character that is still tired and one that is rested but
+		// inside the recovery delay, so no branch here has to wait for the delay except idle.
 		if (GameModule.Instance.CurrentCharacter.IsSleeping)
 		{
 			_machine.changeState<SleepingState>();
@@ -78,7 +98,7 @@
 		{
 			_machine.changeState<ScratchingState>();
 		}
-		else if( !GameModule.Instance.CurrentCharacter.IsTired )
+		else if( HasRecovered() )
 		{
 			_machine.changeState<IdleState>();
 		}
@@ -94,6 +114,16 @@
 	
 	public override void update( float deltaTime, AnimatorStateInfo stateInfo )
 	{
+		// The rest has to be unbroken. A tired frame starts the count over, so that short gaps
+		// never add up to a full recovery.
+		if( GameModule.Instance.CurrentCharacter.IsTired )
+		{
+			_restedTime = 0f;
+		}
+		else
+		{
+			_restedTime += deltaTime;
+		}
 	}
 	
 	public override void begin()
@@ -114,6 +144,9 @@
 			_machine.animator.SetBool( _tiredParam, true );
 			_machine.animator.SetBool( _immediateTiredParam, false );
 		}
+		// The same state object can be entered again, so rest from an earlier visit must not count.
+		_restedTime = 0f;
+		
 		// One-shot: later states see the flag false unless it is set again.
 		_context.SetStateImmediatly = false;
 		// Send the message everyone is listening for when the state ccuhanges
@@ -127,4 +160,22 @@
 		_machine.animator.SetBool(_tiredParam, false );
 		_machine.animator.SetBool( _immediateTiredParam, false );
 	}
+	
+	// True once the character may go back to idle. Never true while it is tired.
+	bool HasRecovered()
+	{
+		if( GameModule.Instance.CurrentCharacter.IsTired )
+		{
+			return false;
+		}
+		
+		// An immediate change was asked for after begin, so the delay is skipped. The flag is only
+		// read here and stays set for the next state.
+		if( _context.SetStateImmediatly )
+		{
+			return true;
+		}
+		
+		return _restedTime >= _recoveryDelay;
+	}
 }
